ReadCard splits a contact's name and address into separate values such as familyname and adr_street, but WriteCard does not recognise those names. It emits X-CUSTOM-FAMILYNAME style lines, or nothing when cardpropertyonly is set, so a card that is read and written again loses its N and ADR. Those values should go out as proper N and ADR lines, with any parameters meant for them and none meant for NICKNAME or NOTE. An item that carries n or adr itself keeps today's output for that property. A semicolon inside a component must survive both writing and reading.

The read side and the write side of this handler disagree about names and addresses. When a card comes in, N is cut at semicolons and its first component goes out as familyname, and ADR is cut the same way into seven positions from pobox to country. When a card goes out, an attribute counts as standard only if its uppercased name is in csvAliases. FAMILYNAME and ADR_STREET are not property names, so they fall through to the custom path.

An item with familyname "Doe" and givenname "John" shows the effect. Today it produces X-CUSTOM-FAMILYNAME:Doe and X-CUSTOM-GIVENNAME:John, and no N line at all. With cardpropertyonly set, both values vanish, because neither is a standard name nor a params entry. What I want in both cases is N:Doe;John;;; on a single line.

The simplest idea would be to put the component names into csvAliases, but that only strips the X-CUSTOM- prefix and yields a FAMILYNAME line, which no vCard reader understands. Having the read side also emit the raw n and adr values would let the existing path work, but it changes the output of every read and does nothing for someone who fills in familyname by hand. Joining the components at write time covers both sources, so that is the route I take.

The joining needs the component names in card order, so I keep two small arrays, nameParts and addressParts. Position matters more than anything else here: a card with only a locality must still have the three separators in front of it. I always write every separator, five components for N and seven for ADR, and leave the missing ones empty. A line whose components are all blank is not written.

There has to be a rule for an item that has both n and familyname. The complete property is the more explicit statement, and two N lines would be wrong. So if n is among the listed attributes, no N is assembled and its components are treated exactly as they are now, custom lines included. The same holds for adr. It is a little untidy to keep X-CUSTOM-FAMILYNAME next to a real N, but whoever writes items that way today gets the same lines as before for that property.

The list of attributes comes from a prefix filter, and I respect it. WriteParts only uses a component that the filter returned, looked up without regard to case, and reads it under the name it was listed with. A filter that lets through adr_street and not adr_code therefore does not pull the code in by the back door, and I never ask for the count of an attribute that is absent.

Repeated addresses follow the numbering that WriteAttribute already uses: the bare name for the first value and name#2 for the second. The number of ADR lines is the largest count among the listed components, so two streets and one country give two lines, the second with an empty country. One thing still has to be checked: if only the second address has a pobox, the count reported for adr_pobox probably includes the gap at the first position, and the joining relies on that.

Semicolons inside a component need care, because a bare one would shift everything after it. A street of "12 Main St; Unit 4" with locality "Springfield" has to become ADR:;;12 Main St\; Unit 4;Springfield;;; and the backslash is the vCard way of saying so. EscapePart leaves existing backslash pairs alone, so a caller who already wrote \; does not get it escaped twice. A lone backslash at the end of a component is doubled, otherwise it would swallow the separator that follows.

Writing that escape is only half the job, since the present reader does not honour it. The ReadField loop splits at the semicolon regardless of the backslash, so the line above comes back as street "12 Main St\", locality " Unit 4" and region "Springfield". I replace both loops with ReadParts, which turns \; into a plain semicolon and keeps it in the component. The same line then gives "12 Main St; Unit 4" and "Springfield" in their proper places.

I do this in a helper of its own and not inside ArrayCopier. RecordParser uses that tokenizer too, with separators of its own choosing, and teaching it about backslashes would alter how whole lines are taken apart. ReadParts keeps the rule that a separator between double quotes does not split, and it leaves every other escape, such as \n or \, in the text as it stands. A doubled backslash stays doubled and does not protect the semicolon after it.

Parameters are the other part that must come along. An item with params:adr:type should see TYPE on the assembled line, so I move the tail of WriteAttribute, which gathers and prints parameters, into WriteProperty and let both paths use it. The format of an ordinary line does not change, because the loop that prints the parameters and the final write stay as they are.

Sharing that code exposes a flaw in WriteParams. It accepts any key that starts with the property name and then skips one character, so for "n" the key "nickname:type" qualifies and yields a parameter called CKNAME:TYPE. That already hits an item with a whole n, and with assembly it would start to hit every item that has familyname and a nickname parameter. I require the character after the name to be something other than a letter or digit. "tel:type" still works for tel, while "nickname:type" no longer matches n.

Line breaks and unbalanced quotes inside a component are left alone. Whole values are written just as stored today, and I see no reason to give components a different rule in the same step. Parameter values that were read into attributes of their own are also outside this change; they are not components, and the joining ignores them.

Tests should pin the Doe and John case with and without cardpropertyonly, and an item with both n and familyname. They should cover two addresses with uneven counts, the street with a semicolon written and read back, and a component ending in a backslash. A case with familyname and a nickname parameter should show a clean N line. On the reading side, a plain ADR with fewer than seven components and an N with a quoted semicolon should give the same values as before.

@@ -43,6 +43,17 @@
 		static Object none = new Object();
 
 		/// <summary>
+		/// The names ProcessProperty gives to the components of N and ADR, in card order.
+		/// WriteCard joins attributes with these names back into one property.
+		/// </summary>
+		static string[] nameParts = {
+			"familyname", "givenname", "additionalnames", "honorificprefixes", "honorificsuffixes"
+		};
+		static string[] addressParts = {
+			"adr_pobox", "adr_ext", "adr_street", "adr_locality", "adr_region", "adr_code", "adr_country"
+		};
+
+		/// <summary>
 		/// Runs on every BEGIN, so each card in one stream gets its own table, counters and
 		/// parameters. lastKey becomes "" and the label returns to "unnamed".
 		/// </summary>
@@ -60,8 +71,8 @@
 			ClearOutputItem();
 
 			RSBContext inputs = GetInput();
-			// When set, attributes that are neither standard names nor "params:" entries are not
-			// written at all.
+			// When set, attributes that are neither standard names, parts joined into N or ADR,
+			// nor "params:" entries are not written at all.
 			bool cardOnly = ReadOnlyItemException.ParseBool(inputs.GetInput("cardpropertyonly"), 988, 900);
 
 			try {
@@ -95,6 +106,9 @@
 					// The whole attribute name is compared uppercased, so "tel" matches TEL.
 					if (csvAliases.ContainsKey(attr.ToUpper()))
 						f.Add(attr);
+					else if (IsJoined(k, attr))
+						// Goes out below as part of one N or ADR line.
+						continue;
 					else if (h == "params") {
 						int count = inputs.GetInputCount(attr);
 
@@ -116,6 +130,9 @@
 				for (int i = 0; i < f.Count; ++i)
 					WriteAttribute(Q, (string) f[i], true);
 
+				WriteParts(Q, "n", nameParts, k);
+				WriteParts(Q, "adr", addressParts, k);
+
 				if (!cardOnly)
 					for (int i = 0; i < q.Count; ++i) {
 						WriteAttribute(Q, (string) q[i], false);
@@ -166,10 +183,119 @@
 				if (!csv && !name.StartsWith("X-", StringComparison.Ordinal))
 					key = "X-CUSTOM-" + key;
 
+				WriteProperty(Q, key, name, stripV, (string) inputs.GetInput(input));
+		}
+
+		/// <summary>
+		/// Returns the entry of names that equals name, ignoring case, or null.
+		/// </summary>
+		private static string FindName(string[] names, string name) {
+				for (int i = 0; i < names.Length; ++i) {
+					if (name.Equals(names[i], StringComparison.OrdinalIgnoreCase))
+						return names[i];
+				}
+				return null;
+		}
+
+		/// <summary>
+		/// True for a name or address part, unless the item also lists the whole property.
+		/// </summary>
+		private static bool IsJoined(string[] listed, string attr) {
+				return (FindName(nameParts, attr) != null && FindName(listed, "n") == null)
+						|| (FindName(addressParts, attr) != null && FindName(listed, "adr") == null);
+		}
+
+		/// <summary>
+		/// Joins the listed parts into one line per value number. Missing parts stay empty, so
+		/// familyname "Doe" and givenname "John" give N:Doe;John;;; and a line with only blank
+		/// parts is skipped. Nothing is written when the item lists the whole property.
+		/// </summary>
+		private void WriteParts(StreamWriter Q, string name, string[] parts, string[] listed) {
+				if (FindName(listed, name) != null) return;
+
+				RSBContext inputs = GetInput();
+				string[] attrs = new string[parts.Length];
+				int count = 0;
+				for (int x = 0; x < parts.Length; ++x) {
+					attrs[x] = FindName(listed, parts[x]);
+					if (attrs[x] != null)
+						count = Math.Max(count, Math.Max(1, inputs.GetInputCount(attrs[x])));
+				}
+
+				for (int i = 0; i < count; ++i) {
+					string suffix = i > 0 ? "#" + (i + 1) : "";
+					string v = "";
+					bool blank = true;
+					for (int x = 0; x < parts.Length; ++x) {
+						string part = "";
+						if (attrs[x] != null)
+							part = StringHelpers2.ToSafeString(inputs.GetInput(attrs[x] + suffix));
+						if (!StringHelpers2.IsBlank(part))
+							blank = false;
+						if (x > 0)
+							v += ";";
+						v += EscapePart(part);
+					}
+					if (!blank)
+						WriteProperty(Q, name.ToUpper(), name, i, v);
+				}
+		}
+
+		/// <summary>
+		/// Puts a backslash before each bare ';'. Existing backslash pairs are kept, and a lone
+		/// backslash at the end is doubled so that it cannot escape the separator after it.
+		/// </summary>
+		private static string EscapePart(string value) {
+				TextBuilder part = new TextBuilder();
+				for (int i = 0; i < value.Length; ++i) {
+					char c = value[i];
+					if (c == ';')
+						part.Append('\\');
+					part.Append(c);
+					if (c == '\\')
+						part.Append(++i < value.Length ? value[i] : '\\');
+				}
+				return part.ToString();
+		}
+
+		/// <summary>
+		/// Splits an N or ADR value at each ';' that is neither quoted nor escaped. "\;" becomes
+		/// a plain ';' inside the part; all other escapes and the quotes stay as they are.
+		/// </summary>
+		private static UntypedList ReadParts(string value) {
+				UntypedList parts = new UntypedList(7);
+				if (StringHelpers2.IsBlank(value)) return parts;
+
+				TextBuilder part = new TextBuilder();
+				bool quoted = false;
+				for (int i = 0; i < value.Length; ++i) {
+					char c = value[i];
+					char next = i + 1 < value.Length ? value[i + 1] : ' ';
+					if (c == '\\' && (next == ';' || next == '\\')) {
+						if (next == '\\')
+							part.Append(c);
+						part.Append(next);
+						++i;
+					} else if (c == ';' && !quoted) {
+						parts.Add(part.ToString());
+						part = new TextBuilder();
+					} else {
+						if (c == '"')
+							quoted = !quoted;
+						part.Append(c);
+					}
+				}
+				parts.Add(part.ToString());
+				return parts;
+		}
+
+		/// <summary>
+		/// Writes one line, with the parameters held under name for value index stripV.
+		/// </summary>
+		private void WriteProperty(StreamWriter Q, string key, string name, int stripV, string v) {
 				UntypedList pList = new UntypedList();
 				WriteParams(name, stripV, pList);
 
-				string v = (string) inputs.GetInput(input);
 				Q.Write(key);
 
 				if (pList.Count > 0) {
@@ -187,8 +313,9 @@
 		}
 
 		/// <summary>
-		/// Uses every Params key that begins with name and has at least one character after the one
-		/// following it. That tail, uppercased, is the parameter name. For example, with key
+		/// Uses every Params key that begins with name, followed by one character that is not a
+		/// letter or digit and at least one more, so "nickname:type" is not taken for "n". The
+		/// tail, uppercased, is the parameter name. For example, with key
 		/// "tel:type" holding ["home","work"], index 1 gives TYPE=work, and indexes past the list's
 		/// end add nothing.
 		/// </summary>
@@ -201,7 +328,8 @@
 					if (k.StartsWith(name, StringComparison.Ordinal)) {
 						UntypedList v = (UntypedList) Params.Get(k);
 						if (paramV < v.Count
-								&& name.Length + 1 < k.Length) {
+								&& name.Length + 1 < k.Length
+								&& !char.IsLetterOrDigit(k[name.Length])) {
 
 							NameValuePair4 p = new NameValuePair4();
 							p.Name = k.Substring(name.Length + 1).ToUpper();
@@ -309,13 +437,7 @@
 						// Components are family, given, additional, prefixes and suffixes. These
 						// keys carry no occurrence suffix, so a second N overwrites the first.
 						// Missing trailing parts are simply not written.
-						UntypedList nL = new UntypedList(5);
-
-						d.SetSeparator(';');
-						d.SetInput(value);
-						while (d.HasMore()) {
-							nL.Add(d.ReadField());
-						}
+						UntypedList nL = ReadParts(value);
 
 						if (nL.Count > 0) {
 							HashOut(Q, "familyname", StringHelpers2.ToSafeString(nL[0]));
@@ -400,13 +522,7 @@
 						HashOut(Q, "gender", gv);
 
 					} else if (tatr.Equals("ADR")) {
-						UntypedList nL = new UntypedList(5);
-
-						d.SetSeparator(';');
-						d.SetInput(value);
-						while (d.HasMore()) {
-							nL.Add(d.ReadField());
-						}
+						UntypedList nL = ReadParts(value);
 
 						// Components map by position, from 0 (pobox) to 6 (country). A value with
 						// fewer parts writes only those present.
